The job queue gives wrong results when its callers overlap. If a job is queued while the last remaining one is being removed, the processor can hear "item queued" first and "queue empty" second, although a job is waiting, and may then leave it idle. Overlapping removals can also announce an empty queue twice, and overlapping pops can hand out the same job before its delay is stored. Notifications should arrive in the order of the store changes behind them, and a popped job should be delayed before the next pop. Overlapping calls may wait for each other.

The trouble sits in operations that look like one step to a caller but are several awaits inside. `RemoveAsync` removes the item, awaits a count, and then calls `OnQueueEmpty` if the count is zero. Both `QueueAsync` overloads await a push and then call `OnItemQueued`. `PopItemAsync` awaits a pop and then awaits `IncrementRetryAndDelayAsync`. Nothing ties the parts of each sequence together, so another call can run in any of those gaps.

Take a store holding a single job A, with a caller removing it while another queues B. The removal finishes and `CountAsync` reads 0, but the continuation has not run yet. Now the push of B completes and `NotifyItemQueued` goes out. Then the removal resumes with its stale 0 and sends `NotifyQueueEmpty`. The store holds one job, B, yet the last thing the processor heard is that the queue is empty. If the processor stops on that signal, which is probably its purpose, B sits there until something else wakes it.

With the new code the same two calls can only go one of two ways. If the removal goes first, it removes A, reads 0 and sends the empty signal before B may be pushed, so the processor hears empty and then queued. If the push goes first, the processor hears queued, the removal then counts 1, and no empty signal is sent at all. In both cases the last signal agrees with what the store contains.

Overlapping removals have a milder version of the same fault. With A and B stored and both being removed, both removals can complete before either count is read. Each then reads 0 and each announces an empty queue. When the removals take turns, the first counts 1 and stays silent while the second counts 0 and notifies, so the processor gets one signal for the one moment at which the queue actually became empty.

The pop gap is about the item itself. The code pops, and only afterwards asks the store to raise the retry state and push the item back by `retryIntervalInSeconds`. The fact that this second call uses the popped item's `ChatId` suggests the item is still in the store after the pop, and that the delay is probably what hides it. Two overlapping pops could then both receive job A before either delay lands, which means A is run twice and its retry state is incremented twice.

Under the new code the second pop does not start until the first has stored its delay. With A and B both due and the default interval, the first call returns A and moves it 3600 seconds out, and the second looks at a store where A is already delayed and so should return B. If A is the only item, the second pop should get null from the regular pop, and the existing null check then skips the delay as it does now.

I want a gate around each whole sequence, and since the sequences contain awaits a plain `lock` is not possible. `SemaphoreSlim` with a count of one is the standard tool for this: it can be awaited, so waiting callers do not tie up a thread. Every release goes in a `finally`, because a push, removal, count, delay or notification that throws must still let the next caller in. The exception itself keeps travelling to the caller as it does today.

A cheaper idea is to read the count a second time just before sending the empty signal. That only narrows the window, since a push can still land between the second read and the notification. Swapping the order, so that the notification goes out before the push, is worse: the processor could look for an item that is not stored yet. Holding the gate until the signal has been sent is what makes the order dependable, so the notification has to stay inside it.

I use two gates rather than one. Pushes and removals share `changeGate`, because both change how many items there are and both signal the processor. Pops use `popGate`, because they send no signal and only need to keep other pops away. The natural reaction to `NotifyItemQueued` is to pop, and a processor that does so synchronously inside the notification would hang if pops needed the gate that the notifying call still holds. Separate gates rule that out, and a slow pop does not hold up queueing.

One re-entrancy case remains and deserves a check in the processor. If it blocks synchronously on `QueueAsync` or `RemoveAsync` from within a notification, it waits for a gate that its own caller holds. Merely starting or awaiting those calls is fine, because the wait is asynchronous and the notification returns. For the same reason a processor that does long synchronous work inside the notification now delays other pushes and removals, whereas until now it delayed only the call that triggered it.

The two `QueueAsync` overloads differ only in how they build the `CacheRecord`; the push, the signal and the returned `ChatId` are identical. Writing the gate out twice invites the copies to drift, so both go through one private `PushAndNotifyAsync`. It still returns the `ChatId` of the record the store hands back rather than of the one passed in. The overloads stay `async`, so an exception from the `CacheRecord` constructor still arrives through the returned task instead of being thrown at the call.

Some things deliberately stay as they are. Removing an unknown id from an already empty store still ends in a count of 0 and an empty signal; that is about what counts as a removal, not about overlap. The flag for expired items still takes effect only when the store is an `IAsyncStack`, and both kinds of pop go through the same gate. The store and the processor are still resolved through their `Lazy` values at the point of use, now inside the gate.

There are limits worth stating. The gates belong to one `PersistentQueue` instance, so two instances over the same store would still interleave; probably only one is created per store, but that should be confirmed. `SemaphoreSlim` also does not promise first-come order among waiting callers. I need only that signals follow the order of the store changes, and that holds whoever gets in first. Neither semaphore needs disposing, since its wait handle is never used.

Tests should use a fake store whose tasks are completed by hand. One holds the count of a removal open, starts a `QueueAsync`, and checks that no push reaches the store until the empty signal is out. Another overlaps two removals of the last two items and expects exactly one empty signal. A third holds the delay open and checks that a second pop does not reach the store. A last one makes the push and the delay throw, and checks that the following call still goes through.

@@ -5,9 +5,11 @@
  * of the record the store hands back. Popping an item also asks the store to increment its retry
  * state and delay it by the configured interval. Removing an item notifies the processor when the
  * store's count is zero afterwards. Neither the store nor the processor is resolved until first
- * use.
+ * use. Queueing and removing take turns, each together with its notification, and pops take turns
+ * together with their delays, so overlapping callers cannot interleave within those steps.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
@@ -25,6 +27,16 @@
         /// hour.
         /// </summary>
         private readonly int retryIntervalInSeconds;
+        /// <summary>
+        /// Held from a push or removal until its notification is sent, so that notifications
+        /// arrive in the order of the store changes behind them.
+        /// </summary>
+        private readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held from a pop until the popped item is delayed. It is separate from changeGate so that
+        /// the processor can pop while it handles a notification.
+        /// </summary>
+        private readonly SemaphoreSlim popGate = new SemaphoreSlim(1, 1);
 
         public PersistentQueue(
             Lazy<IRetryableQueue<CacheRecord>> databaseLazy,
@@ -59,34 +71,36 @@
         public async Task<Guid> QueueAsync(IBackgroundJobHandler? properties, string? name = null)
         {
             var chatItem = new CacheRecord(properties, null) { Name = name };
-            // The local is replaced by the record the store returns, so the returned ChatId comes
-            // from the stored copy.
-            chatItem = await this.databaseLazy.Value.PushAsync(chatItem).ConfigureAwait(false);
-            this.OnItemQueued();
-            return chatItem.ChatId;
+            return await this.PushAndNotifyAsync(chatItem).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public async Task<Guid> QueueAsync(string identifier, string? name = null)
         {
             var conversationItem = new CacheRecord(identifier, null) { Name = name };
-            conversationItem = await this.databaseLazy.Value.PushAsync(conversationItem).ConfigureAwait(false);
-            this.OnItemQueued();
-            return conversationItem.ChatId;
+            return await this.PushAndNotifyAsync(conversationItem).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public async Task RemoveAsync(Guid id)
         {
-            await this.databaseLazy.Value.RemoveItemAsync(id).ConfigureAwait(false);
+            await this.changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await this.databaseLazy.Value.RemoveItemAsync(id).ConfigureAwait(false);
 
-            // The count is read only after the removal completes, so the empty notification
-            // reflects the store's state at that point.
-            var count = await this.databaseLazy.Value.CountAsync().ConfigureAwait(false);
+                // The count is read only after the removal completes, and no push from this queue
+                // can land before the empty notification is sent, so the count is still current.
+                var count = await this.databaseLazy.Value.CountAsync().ConfigureAwait(false);
 
-            if (count == 0)
+                if (count == 0)
+                {
+                    this.OnQueueEmpty();
+                }
+            }
+            finally
             {
-                this.OnQueueEmpty();
+                this.changeGate.Release();
             }
         }
 
@@ -95,22 +109,30 @@
         {
             var conversationItem = default(CacheRecord);
 
-            // Expired items are reachable only when the store also implements IAsyncStack;
-            // otherwise the flag has no effect and the regular pop is used.
-            if (includeExpiredItems && this.databaseLazy.Value is IAsyncStack<CacheRecord> db)
+            await this.popGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                conversationItem = await db.PopAsync().ConfigureAwait(false);
+                // Expired items are reachable only when the store also implements IAsyncStack;
+                // otherwise the flag has no effect and the regular pop is used.
+                if (includeExpiredItems && this.databaseLazy.Value is IAsyncStack<CacheRecord> db)
+                {
+                    conversationItem = await db.PopAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    conversationItem = await this.databaseLazy.Value.PopAsync().ConfigureAwait(false);
+                }
+
+                if (conversationItem != null)
+                {
+                    // With the default interval, a popped item is delayed by 3600 seconds; a null
+                    // pop skips this call.
+                    await this.databaseLazy.Value.IncrementRetryAndDelayAsync(conversationItem.ChatId, this.retryIntervalInSeconds).ConfigureAwait(false);
+                }
             }
-            else
+            finally
             {
-                conversationItem = await this.databaseLazy.Value.PopAsync().ConfigureAwait(false);
-            }
-
-            if (conversationItem != null)
-            {
-                // With the default interval, a popped item is delayed by 3600 seconds; a null pop
-                // skips this call.
-                await this.databaseLazy.Value.IncrementRetryAndDelayAsync(conversationItem.ChatId, this.retryIntervalInSeconds).ConfigureAwait(false);
+                this.popGate.Release();
             }
 
             return conversationItem;
@@ -130,6 +152,22 @@
             return contains;
         }
 
+        private async Task<Guid> PushAndNotifyAsync(CacheRecord item)
+        {
+            await this.changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The returned ChatId comes from the stored copy, not from the record passed in.
+                var storedItem = await this.databaseLazy.Value.PushAsync(item).ConfigureAwait(false);
+                this.OnItemQueued();
+                return storedItem.ChatId;
+            }
+            finally
+            {
+                this.changeGate.Release();
+            }
+        }
+
         private void OnItemQueued()
         {
             // The null-conditional call makes a missing processor a no-op.
